Printing a PDF always produces exactly one copy. Callers who need several copies must print the same bytes repeatedly, which makes separate spooler jobs and separate progress reports for each one. Callers should be able to ask for a number of copies within a single print job.

Today `PrintPdfFromBytes` takes only the bytes, a printer name and a document name. The `PrintDocument` it builds only ever has `PrinterName` set on its printer settings, so the printer settings keep their default copy count of one. The only way to get three copies is to call the method three times. Each call rasterizes the PDF again, creates its own spooler job, and fires `BeginPrint` and `EndPrint` against the hub with the same id, so the hub sees the job start and finish three times.

I want an optional `copies` parameter, placed last with a default of 1, so every existing call keeps working unchanged. It is typed `short` because that is what `PrinterSettings.Copies` takes. I set it on the printer settings and let the driver produce the copies. I could loop the `PrintPage` handler over the pages several times instead, but that would re-render every page at 300 dpi per copy and would inflate `currentPage`. `PagesPrinted` is documented as the number of pages drawn, so it should stay the count of distinct pages.

There are two limits to check. A count below 1 makes no sense, and `PrinterSettings.Copies` throws for negative values. I reject it up front in `PrintPdfFromBytes` with a failure result, before any stream or rasterizer is created, because failures here are reported as results and not as exceptions. Some drivers also support fewer copies than requested, and they would clamp the count without saying so. So once the printer is set on the `PrintDocument`, I compare against `MaximumCopies` and fail with a message that includes the limit. This check runs before the hub handlers are attached, so a rejected request sends nothing to the hub.

For example, with a three-page PDF and no `copies` argument, the result is the same as now: `PagesPrinted` is 3 and the driver prints one copy. With copies 2, the settings carry 2, `PagesPrinted` is still 3, and the hub sees one start and one end. With copies 0, the result fails with "Copies must be at least 1". Tests should cover the default path, a valid count above 1, and the zero case.

@@ -33,18 +33,22 @@
     /// </summary>
     public static HubConnection connectionHub;
 
-    // Print PDF from byte array directly
-    public PdfPrintResult PrintPdfFromBytes(byte[] pdfData, string printerName = null, string docname = null)
-    {
+    // Print PDF from byte array directly; copies is passed to the printer driver for the whole job
+    public PdfPrintResult PrintPdfFromBytes(byte[] pdfData, string printerName = null, string docname = null, short copies = 1)
+    {
+        if (copies < 1)
+        {
+            return new PdfPrintResult { Success = false, ErrorMessage = "Copies must be at least 1" };
+        }
         // The stream lives until PrintPdfFromStream returns, and Print() runs the whole job
         // synchronously inside that call, so the rasterizer is done with it by then.
         using (var pdfStream = new System.IO.MemoryStream(pdfData))
         {
-            return PrintPdfFromStream(pdfStream, printerName,docname);
+            return PrintPdfFromStream(pdfStream, printerName,docname,copies);
         }
     }
     
-    private PdfPrintResult PrintPdfFromStream(System.IO.Stream pdfStream, string printerName,string docname)
+    private PdfPrintResult PrintPdfFromStream(System.IO.Stream pdfStream, string printerName,string docname,short copies)
     {
         var result = new PdfPrintResult();
         
@@ -72,6 +76,15 @@
                 using (var printDocument = new PrintDocument())
                 {
                     printDocument.PrinterSettings.PrinterName = printerName;
+                    
+                    // Refuse rather than let the driver silently clamp the copy count.
+                    if (copies > printDocument.PrinterSettings.MaximumCopies)
+                    {
+                        result.Success = false;
+                        result.ErrorMessage = $"Copies requested exceed the printer's maximum of {printDocument.PrinterSettings.MaximumCopies}";
+                        return result;
+                    }
+                    printDocument.PrinterSettings.Copies = copies;
                     
                     // StandardPrintController prints without the progress dialog that
                     // PrintDocument shows by default.
